The message shown after syncing parts from SAP says too little about what happened. It gives one total, so users can't tell new parts from refreshed ones. When a selected part is absent in SAP, the message drops the total and names the part without its plant. Selected entries whose stored row is gone are skipped silently, and the sync still reports success.

The message should split the total into new and updated rows, give it on failure too, name absent parts with their plant, and count vanished entries, which should make the result a failure. The returned number must stay the same.

Both entry points reduce a sync to a single integer. Save loops over the SAP rows, decides through isNew whether to insert or update, and then returns sap.Rows.Count. The one fact a user would want after a full sync, how many parts are new, is known inside that loop and lost when it ends. The message can therefore only say how many rows were written in total.

The selected sync loses more. An id for which the store returns no row hits a bare continue, and nothing after the loop remembers it. A part that SAP does not return is remembered, but only by MATNR, although the lookup uses MATNR and WERKS together. If the same part is selected for two plants and both are absent, the message repeats one number twice and does not say which plants are meant. That failure message also leaves out n, so the user cannot see that the other selected parts were saved.

Two examples show the gap. Take one selected id whose stored row has been deleted: today n stays 0, missing stays empty, and the result is a success reading "同步完成，共同步0条物料". With my version the same selection gives a failure reading "所选物料中有1条已不在物料主档中；共同步0条物料（新增0条，更新0条）". Now take A, present in SAP with one row that already exists in the part master, and B in plant 1000, absent in SAP. Today the message is only "SAP中不存在物料：B". Afterwards it reads "SAP中不存在物料：B(1000)；共同步1条物料（新增0条，更新1条）". The number returned is 1 both before and after.

The cause is that Save hands back one number while the callers need two, and the selected sync needs them summed over several calls. I could return the inserted count and let callers subtract it from the row count, but then every caller repeats the arithmetic and the selected sync has to carry two running sums. A small private tally object passed into Save is simpler: the loop increments the right counter, repeated calls accumulate naturally, and the wording of the counts lives in one spot that both entry points use.

The returned number has to keep its meaning, because callers receive it as the data of the result. Every SAP row takes exactly one of the two branches, so added plus updated equals the number of rows in the table, which is what Save returns now. This holds even if SAP delivers the same part and plant twice in one read: the first row is inserted, the second should then find it and count as an update, and the total is still 2. I increment each counter after the store call, so a row is only counted once its write has gone through.

For vanished entries I report a count and not a list. The id is all that remains at that point, and Save fills MATNRID with a GUID, which would mean nothing to someone reading the list page. Treating the case as a failure matches how parts absent in SAP are handled already: whatever can be saved is saved, and the result still says that the selection was not fully honoured. This is a visible change of outcome for such selections, so it belongs in the request and not only in the code.

When both problems occur in one selection, both should appear. I collect the sentences in a list and join them, with absent parts first, then the vanished count, then the tally. An empty list means that nothing went wrong, and the success message keeps its present opening, with the split appended in brackets. A stored row with no plant shows empty brackets after the part number, which is acceptable because it reflects what is stored. The existing message for an empty selection returns before any of this and is not affected.

Some comments have to follow. The file header says that the returned number is put into the message, which is now only half the story. The note on skipped ids says they go unreported, and the worked example with A and B refers to n. The remark that inserted and updated rows both count moves into the tally as the description of its total. Anything that compares the full message text would probably have to adapt, and that is worth checking.

Tests should pin the returned number against the SAP row count for a mix of new and existing parts, along with the two figures in the message. For the selected sync I would cover a clean selection, one part absent in SAP beside one that is present, only vanished ids, and a selection with both problems, checking the success flag each time. The same part absent in two plants is also worth a case, since the plant is what tells the two entries apart.

@@ -2,8 +2,8 @@
  * Keeps the part master table in line with part data read from SAP, either all of it or only the
  * parts the user selected. Both sync entry points hand a SAP DataTable to Save, which finds each
  * row's part master row by part and plant, then updates it or inserts a new one. The number
- * returned is the count of SAP rows written, and it is also put into the message shown on the list
- * page.
+ * returned is the count of SAP rows written. The message shown on the list page splits that count
+ * into new and updated rows and also reports the selected parts that could not be synced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// <summary>Copies every SAP part into the part master.</summary>
         public DataResult<int> SynMatnrAll()
         {
-            int n = Save(SapMatnr.Read());
-            return PartMasterHelper.Synced(n, "同步完成，共同步" + n + "条物料");
+            SyncTally tally = new SyncTally();
+            Save(SapMatnr.Read(), tally);
+            return PartMasterHelper.Synced(tally.Total, "同步完成，" + tally.Describe());
         }
 
         /// <summary>Refreshes the selected parts (MATNRIDs) from SAP.</summary>
@@ -39,26 +40,32 @@
             List<string> keys = PartMasterHelper.Keys(selectKey);
             // An empty or blank selection touches nothing and reports failure.
             if (keys.Count == 0) return PartMasterHelper.Synced(0, "请选择要同步的物料", false);
-            int n = 0;
+            SyncTally tally = new SyncTally();
+            int gone = 0;
             List<string> missing = new List<string>();
             foreach (string key in keys)
             {
                 MatnrInfo info = EntityStore<MatnrInfo>.Get("MATNRID", key);
-                // An id with no stored row is skipped without being reported, unlike a part that
-                // is missing in SAP.
-                if (info == null) continue;
+                // An id with no stored row has no part or plant left to name, so it is only
+                // counted for the message.
+                if (info == null) { gone++; continue; }
                 DataTable dt = SapMatnr.Read(info.MATNR ?? "", info.WERKS ?? "");
-                // For example, with A and B selected and B absent in SAP, A is still saved, n
-                // counts A's rows, the message names B, and IsSuccess is false.
-                if (dt.Rows.Count == 0) missing.Add(info.MATNR);
-                n += Save(dt);
+                // For example, with A and B selected and B absent in SAP, A is still saved and
+                // tallied, the message names B with its plant, and IsSuccess is false.
+                if (dt.Rows.Count == 0) missing.Add(info.MATNR + "(" + info.WERKS + ")");
+                Save(dt, tally);
             }
-            if (missing.Count > 0) return PartMasterHelper.Synced(n, "SAP中不存在物料：" + string.Join(",", missing), false);
-            return PartMasterHelper.Synced(n, "同步完成，共同步" + n + "条物料");
+            List<string> problems = new List<string>();
+            if (missing.Count > 0) problems.Add("SAP中不存在物料：" + string.Join(",", missing));
+            if (gone > 0) problems.Add("所选物料中有" + gone + "条已不在物料主档中");
+            if (problems.Count == 0) return PartMasterHelper.Synced(tally.Total, "同步完成，" + tally.Describe());
+            // The rows that could be saved are reported after the problems.
+            problems.Add(tally.Describe());
+            return PartMasterHelper.Synced(tally.Total, string.Join("；", problems), false);
         }
 
-        /// <summary>Inserts or updates the part master row of each SAP row (by MATNR and WERKS).</summary>
-        private static int Save(DataTable sap)
+        /// <summary>Inserts or updates the part master row of each SAP row (by MATNR and WERKS) and tallies it.</summary>
+        private static void Save(DataTable sap, SyncTally tally)
         {
             foreach (DataRow r in sap.Rows)
             {
@@ -74,10 +81,32 @@
                 info.MAKTX = r["MAKTX"] as string;
                 // CREATEDATE is overwritten on every sync, so it holds the last sync time.
                 info.CREATEDATE = DateTime.Now;
-                if (isNew) EntityStore<MatnrInfo>.Insert(info); else EntityStore<MatnrInfo>.Update(info, "MATNRID");
+                if (isNew)
+                {
+                    EntityStore<MatnrInfo>.Insert(info);
+                    tally.Added++;
+                }
+                else
+                {
+                    EntityStore<MatnrInfo>.Update(info, "MATNRID");
+                    tally.Updated++;
+                }
             }
-            // Inserted and updated rows both count.
-            return sap.Rows.Count;
+        }
+
+        /// <summary>Counts the rows written by one sync, over one or more calls of Save.</summary>
+        private class SyncTally
+        {
+            public int Added;
+            public int Updated;
+
+            /// <summary>SAP rows written; inserted and updated rows both count.</summary>
+            public int Total { get { return Added + Updated; } }
+
+            public string Describe()
+            {
+                return "共同步" + Total + "条物料（新增" + Added + "条，更新" + Updated + "条）";
+            }
         }
     }
 }
